A login that has been given up can still change the login state when its answer arrives. After Logout, a late result logs the player back in. When Setup has run and a second login has begun, the first one's result is taken as the second's. A result should count only while its login is the latest one and has not been logged out. Logout should also let a new login start at once, and the nickname should appear only when its login completes. Setup alone must not discard a running login. Answers from two dialogs of the same portal need not be told apart.

The login state is static and every login is asynchronous, but nothing ties a result to the login that asked for it. The delegates handed to guestLogin, login, spCogLogin and spNhnLogin all call finish with a portal, a success flag and an account id, and finish starts by clearing isBusy_ without asking whose result it is. Whatever arrives last therefore wins, even if the player has moved on.

There are two ways to get there. Logout resets isLogin_, portalNum_ and nickName_, yet leaves isBusy_ alone and does nothing about a request still in flight, so its success delegate runs finish afterwards and probably marks the player as logged in again. The other is Setup: it clears isBusy_, which is exactly the flag start tests before returning false, so a second login can begin while the first is still out. The title page mediator calls both Setup and Logout, so neither is an exotic path.

The second case is worse when linking is involved, because isLinking_ is also a single static flag, set by start from its link argument. Suppose an ordinary login with title page data is pending, Setup runs, and then a link with Portal._HGL starts. The first result enters finish while isLinking_ is true, so the account of a login that was never meant to link is probably recorded as linked, and the real link login finds the flag already used up.

I want each login to carry a number. attempt_ goes up in start once the busy test has passed, and again in Logout; the delegates capture their number and finish returns at once if it is no longer the current one. Making Setup refuse to clear isBusy_ would be the smaller idea, but a request that never answers would then block every later login, and it would do nothing for Logout. Letting Setup advance the number is tempting too, but a page that calls Setup and then waits for the login already running would wait for nothing. So Setup alone keeps the running login valid, and I say so in its comment.

Logout must also clear isBusy_ now. Once the pending result is ignored, finish will not do it, and start would return false until the next Setup. A page that asks IsLogout before a guest login should then probably get its answer straight away as well.

The native dialogs need a little more, since DidFinishedCOGLogin and DidFinishedHGLogin receive no number. I remember the attempt that opened each portal's view, one field per portal, and compare it on entry. That stops an outdated answer before spCogLogin or spNhnLogin is called, so no session is requested for a login nobody wants. One shared field would not do: with a COG view left over and an HGL view opened later, the old COG answer would look current. Two views of the same portal remain indistinguishable, because the callback arguments carry nothing to separate them. nickName_ is currently assigned before spNhnLogin answers, so a login replaced at that point leaves its name behind; assigning it in the delegate, under the same number test, closes that gap.

Take Login(Portal._GUEST) from a fresh start, followed by Logout before the answer. Today the delegate calls finish(Portal._GUEST, true, null), which goes on as a success. With the numbers, the login holds 1, Logout moves attempt_ to 2, and finish sees 1 against 2 and returns with the state untouched. Without the Logout, 1 meets 1 and the result is handled as before.

A test should pin down the guest login dropped after Logout, a new login accepted immediately after that Logout, and a first result ignored once Setup and a second login have followed. It should also check that Setup by itself still lets the running login complete, and that a refused dialog answer for the current login, such as the COG one with "NO,", still ends in an error. A late refusal from an abandoned dialog should raise none. Whatever SessionKeeper itself stores when an abandoned request succeeds still has to be checked separately.

@@ -50,6 +50,11 @@
 	private static bool isBusy_ = false;
 	private static bool isError_ = false;
 	private static bool isLinking_ = false;
+	// Number of the latest login; Logout moves it on too, so that older results are dropped.
+	private static int attempt_ = 0;
+	// Logins that opened the native view of each portal last.
+	private static int cogAttempt_ = 0;
+	private static int hglAttempt_ = 0;
 	private static int portalNum_ = -1;
 	private static string nickName_ = string.Empty;
 	private static bool loginInfoGuest_ = false;
@@ -69,6 +74,9 @@
 		if (null == click_se005_) click_se005_ = Resources.Load("sp/sound/se005") as AudioClip;
 	}
 
+	/// <summary>
+	/// Makes ready for a new login. One still running counts until the next login or Logout.
+	/// </summary>
 	public static void Setup()
 	{
 		isBusy_ = false;
@@ -88,8 +96,13 @@
 		loginFlow_ = InputPortal.WebView;
 	}
 
+	/// <summary>
+	/// Forgets the login; the result of one still running is dropped.
+	/// </summary>
 	public static void Logout()
 	{
+		attempt_++;
+		isBusy_ = false;
 		isLogin_ = false;
 		portalNum_ = -1;
 		nickName_ = string.Empty;
@@ -219,40 +232,43 @@
 			return false;
 		}
 		isBusy_ = true;
+		int attempt = ++attempt_;
 		isError_ = false;
 		isLinking_ = link;
 		SessionKeeper session = ServiceLocator<SessionKeeper>.Instance;
 
 		switch (portal) {
 		case Portal._GUEST:
-			session.guestLogin(delegate(bool isExistingPlayer) { finish(Portal._GUEST, true, null); });
+			session.guestLogin(delegate(bool isExistingPlayer) { finish(attempt, Portal._GUEST, true, null); });
 			break;
 		case Portal._COG:
 			if (null != loginInfo_) {
-				loginWithInfo();
+				loginWithInfo(attempt);
 			} else {
 				COGPluginController cog = COGPlugin.instance.controller;
 				COGPlugin.BuildEnv env = ServiceLocator<Configs>.Instance.IsDebugMode ? COGPlugin.BuildEnv.COGBuildEnvDev : COGPlugin.BuildEnv.COGBuildEnvWWW;
 				cog.Initialize(env, cog.clientId, instance);
+				cogAttempt_ = attempt;
 				cog.OpenLoginView();
 			}
 			break;
 		case Portal._HGL:
 			HGLPlugin.BuildEnv hglEnv = ServiceLocator<Configs>.Instance.IsDebugMode ? HGLPlugin.BuildEnv.KP_BUILD_ENV_TEST : HGLPlugin.BuildEnv.KP_BUILD_ENV_REAL;
 			HGLPlugin.instance.controller.Initialize(hglEnv, "YOUR_HGL_CLIENT_ID", "YOUR_HGL_SECRET", instance);
+			hglAttempt_ = attempt;
 			HGLPlugin.instance.controller.OpenLoginView();
 			break;
 		}
 		return true;
 	}
 
-	private static void loginWithInfo()
+	private static void loginWithInfo(int attempt)
 	{
 		Hashtable info = MiniJSON.JsonDecode(loginInfo_) as Hashtable;
 		bool isGuest = loginInfoGuest_;
 		loginInfo_ = null;
 		if (null == info) {
-			finish(Portal._COG, false, null);
+			finish(attempt, Portal._COG, false, null);
 			return;
 		}
 		Configs configs = ServiceLocator<Configs>.Instance;
@@ -260,37 +276,48 @@
 		if (info.ContainsKey("host")) configs.setup((string)info["host"]);
 		SessionKeeper session = ServiceLocator<SessionKeeper>.Instance;
 		if (isGuest) {
-			session.guestLogin(delegate(bool isExistingPlayer) { finish(Portal._GUEST, true, null); });
+			session.guestLogin(delegate(bool isExistingPlayer) { finish(attempt, Portal._GUEST, true, null); });
 		} else {
-			session.login((string)info["token"], delegate(bool isExistingPlayer) { finish(Portal._COG, true, configs.AccountId); });
+			session.login((string)info["token"], delegate(bool isExistingPlayer) { finish(attempt, Portal._COG, true, configs.AccountId); });
 		}
 	}
 
 	public void DidFinishedCOGLogin(bool isSuccess, string authCode)
 	{
+		int attempt = cogAttempt_;
+		if (attempt != attempt_) {
+			return;
+		}
 		if (!isSuccess) {
-			finish(Portal._COG, false, null);
+			finish(attempt, Portal._COG, false, null);
 			return;
 		}
 		ServiceLocator<SessionKeeper>.Instance.spCogLogin(authCode, COGPlugin.instance.controller.clientId, delegate(object result) {
-			finish(Portal._COG, true, authCode);
+			finish(attempt, Portal._COG, true, authCode);
 		});
 	}
 
 	public void DidFinishedHGLogin(bool isSuccess, string accId, string ticket, string platform, string hangameName)
 	{
+		int attempt = hglAttempt_;
+		if (attempt != attempt_) {
+			return;
+		}
 		if (!isSuccess) {
-			finish(Portal._HGL, false, null);
-			return;
-		}
-		nickName_ = hangameName;
+			finish(attempt, Portal._HGL, false, null);
+			return;
+		}
 		ServiceLocator<SessionKeeper>.Instance.spNhnLogin(accId, ticket, platform, delegate(object result) {
-			finish(Portal._HGL, true, accId);
+			if (attempt == attempt_) nickName_ = hangameName;
+			finish(attempt, Portal._HGL, true, accId);
 		});
 	}
 
-	private static void finish(Portal portal, bool isSuccess, string accountId)
-	{
+	private static void finish(int attempt, Portal portal, bool isSuccess, string accountId)
+	{
+		if (attempt != attempt_) {
+			return;
+		}
 		isBusy_ = false;
 		if (!isSuccess) {
 			isError_ = true;
